The scene stand-in builds every inspector dropdown the same way: add a Dropdown named after the view field it fills, list its options, then hand it to that field. The ads panel's eight targeting dropdowns and each back-office list's filter spell this out by hand, so the field name is typed twice each time and is easy to get out of step. One compact form for the pattern is wanted.

The ads panel fills eight dropdowns in a loop over "Photo" and "Video". Each one takes two lines: a SetField whose field name and Add<Dropdown> object name are the same expression written twice, such as "ageMin" + f, followed by an Options call on a shared local d. The filterDrop just above it is a third shape of the same thing: a direct public field assignment, then Options on that field. In AdminList, the back-office filter is a fourth shape: Add, then Options, then SetField with "filterDrop" again. All of them yield the same scene: a Dropdown child of the view, named exactly as the field, holding the listed options and stored in that field. The duplicated name is the weak point. If someone renames one copy and not the other, the object name and the field drift apart.

I want one helper next to AdminList and SetField that takes the view, the field name and the option texts. It adds the Dropdown under the view with the field's name, fills it through Options and stores it through SetField. SetField already searches public and non-public instance fields, so the public ads.filterDrop can go through the same path as the private ageMin/sex/weather fields and the list views' filterDrop. I leave userRow.changeRole and addNews.region alone. They work through direct assignment, and changing them would spread this refactor to more places for little gain. Another option is a generic Add-and-SetField helper with Options kept at each call site. That still splits every dropdown over two statements, so I prefer the single call.

Order stays intact where it matters. Each dropdown is created at the same point in the build as now, so sibling order under the view is unchanged: FilterText still comes before filterDrop, and in AdminList the filter still comes after usersPanelParent and before the search Text. Within one dropdown, the order of filling options and assigning the field does not matter, because the field holds a reference. If a field name is wrong, GetField returns null and SetValue fails the same way SetField fails today. No new failure mode appears.

Take the Photo pass of the loop. Today "sexPhoto" is created with Add<Dropdown> ("sexPhoto", ads), stored by SetField (ads, "sexPhoto", d), and given "All", "Male", "Female". Afterwards Choice (ads, "sexPhoto", "All", "Male", "Female") creates the same child with the same name, field and three options. For a back-office list such as UserPanel, the filter child is still named "filterDrop", sits in the view's filterDrop field and holds "-", "Email", "Role", "Code". Index 1 is still e-mail and 3 is code, so the comment on AdminList stays true.

A check after Build should pin this down. For each ads field, ageMinPhoto through weatherVideo plus filterDrop, the field should be non-null, be named as the field, and have the same option count and texts as now: six for ageMin, five for ageMax, three for sex, five for weather, four for filterDrop. The same check should cover filterDrop on the groups, users and codes views.

@@ -222,18 +222,12 @@
 		ads.cityAdInput = Add<InputField> ("CityAd", ads);
 		// The filter button passes the typed code's Text; option 1 filters by promo code.
 		Add<Text> ("FilterText", ads);
-		ads.filterDrop = Add<Dropdown> ("filterDrop", ads);
-		Options (ads.filterDrop, "-", "Code", "-", "-");
+		Choice (ads, "filterDrop", "-", "Code", "-", "-");
 		foreach (string f in new[] { "Photo", "Video" }) {
-			Dropdown d;
-			SetField (ads, "ageMin" + f, d = Add<Dropdown> ("ageMin" + f, ads));
-			Options (d, "0", "18", "25", "35", "50", "65");
-			SetField (ads, "ageMax" + f, d = Add<Dropdown> ("ageMax" + f, ads));
-			Options (d, "99", "25", "35", "50", "65");
-			SetField (ads, "sex" + f, d = Add<Dropdown> ("sex" + f, ads));
-			Options (d, "All", "Male", "Female");
-			SetField (ads, "weather" + f, d = Add<Dropdown> ("weather" + f, ads));
-			Options (d, "All", "Sunny", "Cloudy", "Rainy", "Snowy");
+			Choice (ads, "ageMin" + f, "0", "18", "25", "35", "50", "65");
+			Choice (ads, "ageMax" + f, "99", "25", "35", "50", "65");
+			Choice (ads, "sex" + f, "All", "Male", "Female");
+			Choice (ads, "weather" + f, "All", "Sunny", "Cloudy", "Rainy", "Snowy");
 		}
 
 		OptionsPanelViewController options = View<OptionsPanelViewController> ("OptionsPanel", "OPTIONS_VIEW", panel);
@@ -281,10 +275,16 @@
 		Obj ("header", list);
 		SetField (view, "usersPanelParent", list);
 		SetField (view, "userData", row.gameObject);
-		Dropdown filter = Add<Dropdown> ("filterDrop", view);
-		Options (filter, "-", "Email", "Role", "Code");
-		SetField (view, "filterDrop", filter);
+		Choice (view, "filterDrop", "-", "Email", "Role", "Code");
 		Add<Text> (search, view);
+	}
+
+	// A dropdown under the view, named as the view's field it fills, holding the given options.
+	static void Choice (Component view, string field, params string[] texts)
+	{
+		Dropdown d = Add<Dropdown> (field, view);
+		Options (d, texts);
+		SetField (view, field, d);
 	}
 
 	// Female and male bodies with a few blank items a slot (an item's ID is its name): items 0 and 1 of each
